WorkQueueOverviewFilter accepts a start date that is later than its end date and converts it to the core model without complaint, so a caller's mistake travels on as an impossible period. Converting such a filter to the core model should fail with an error that states both dates. Callers should also be able to find out beforehand whether the dates are in order, and to set both dates in one step that refuses a reversed pair. A UTC date and a local date must be compared as moments in time. Open-ended and equal dates stay valid, the serialized contract stays unchanged, and filters coming from the core model are still accepted as they are.

StartDate and EndDate are two independent nullable auto-properties, and nothing in the class relates one to the other. ConvertToCoreModel says so itself: its comment states that the dates are passed through with no check that the start falls before the end. A filter with the dates swapped therefore converts just as smoothly as a correct one. Whatever consumes the core object probably finds no activities in such a period, and an empty overview looks the same as a quiet system.

Take a filter with StartDate 2024-03-10 and EndDate 2024-03-01. Under the present lines, ConvertToCoreModel returns a core filter with exactly those two values. Under the new lines it throws an InvalidOperationException whose message is "The start date 2024-03-10T00:00:00.0000000 is later than the end date 2024-03-01T00:00:00.0000000." With the dates the right way round, the check passes and the same object initializer runs as before.

The obvious alternative is to validate in the property setters, but that fails for a type like this one. Both properties are data members, so a serializer assigns them one after the other. A caller who moves a range forward also has to pass through an intermediate state: going from March to May by setting StartDate first puts the start after the old end for a moment. A throwing setter would reject that legitimate sequence, so the setters stay as they are.

ConvertToCoreModel is the better place for the refusal, because at that point the filter is meant to be complete. I choose InvalidOperationException there because the method takes no argument that could be blamed; it is the state of the object that is wrong. The check runs before the core object is created, so the method either returns a whole result or none. Once the check exists, the comment about there being no check is false, so it has to be rewritten as part of the same work.

An exception at conversion time alone would be a blunt tool for callers who want to show a message to a user. So I add HasValidDateRange, a read-only property that answers the same question without throwing. ConvertToCoreModel uses that property for its own decision, which means the two cannot disagree about what counts as a valid range.

I also add SetDateRange, which takes both dates and refuses a reversed pair with an ArgumentException naming endDate. Its benefit is where the failure appears: in the code that picked the dates, not later in the conversion. It compares the two arguments before it assigns either property, so a refused call leaves the filter with the dates it already had. Callers who prefer the separate setters lose nothing.

The comparison needs more care than a plain greater-than. DateTime operators compare ticks and ignore Kind, so a UTC value and a local value are compared as if both clocks showed the same time zone. Suppose the machine runs at UTC+2, StartDate is 10:00 local and EndDate is 09:00 UTC on the same day. The start is really 08:00 UTC, an hour before the end, yet a plain comparison calls the range reversed. The new helper IsStartAfterEnd converts both to UTC in that case and accepts the range.

When both values have the same Kind, I compare them directly and convert nothing. Converting two local values would bring daylight saving changes into a comparison that does not need them, because a clock time skipped in spring has no exact UTC equivalent. Two unspecified values are also compared as they stand, which is the natural reading when both come from the same kind of input, such as a pair of date pickers.

The remaining combination is one unspecified value next to a UTC or local one. The offset of the unspecified value is unknown, so the order of the two cannot be settled. I let such a pair through, since an exception should only be thrown when the range is certainly reversed. The price is that an obviously swapped pair of that mixed sort is still not caught. I accept that price, because the opposite choice would reject filters that are correct and that convert without trouble today.

Null dates need a clear rule too. If either date is missing, there is no pair to compare, so IsStartAfterEnd returns false and the filter counts as valid. The properties are nullable and marked IsRequired = false, so a filter with one date or none is an ordinary request. Equal dates are valid as well, because the comparison is strictly greater-than: StartDate and EndDate both at 2024-03-10 convert as they do now.

ConvertFromCoreModel deliberately gets no check. Its input already exists on the other side, and throwing there would stop a caller from even looking at a filter that holds reversed dates. It keeps assigning the values as they come, and HasValidDateRange then reports false for such a filter. I state this in its documentation, because the difference between the two directions would otherwise look like an oversight.

The wire format must not move. The class uses DataContract, where only members marked DataMember take part in serialization. HasValidDateRange carries no such attribute and the two date properties keep their names and orders, so the serialized form is the same. The message uses the round-trip format with the invariant culture, which needs System.Globalization. That format also shows a trailing Z or an offset, so a reader can see when the two dates are of different kinds.

Tests should pin down the boundaries more than the happy path. Reversed dates must make ConvertToCoreModel throw, while equal dates, a missing start, a missing end and two missing dates must all convert. SetDateRange with reversed dates must throw and leave the earlier values in place. The UTC and local case should build its values from a single instant with ToLocalTime, so that the result does not depend on the machine's time zone. One more test should convert a reversed core filter and expect HasValidDateRange to be false with no exception.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Agility.Sdk.Model.Activities
 {
@@ -12,6 +13,8 @@
     /// information about the activities in queues and the workload of those activities along with SLA information. In cases in which you
     /// want all of the work queues in the system to be included, also includes a Personal Work Queue available to each user as well as
     /// a category work queue for each category defined in the system.
+    /// The start and end dates are both optional. When both are given, the start date must not be later than the end date,
+    /// otherwise the filter cannot be converted to the core model.
     /// </summary>
     [DataContract(Name = "WorkQueueOverviewFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "This is a valid term for us")]
@@ -56,18 +59,34 @@
         public bool GetCombinedWorkload { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date.
+        /// Gets or sets the start date. The order of the dates is not checked here, so that the
+        /// two dates can be set one after the other; see <see cref="HasValidDateRange"/>.
         /// </summary>
         /// <value>The start date.</value>
         [DataMember(Name = "StartDate", Order = 4, IsRequired = false)]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date.
+        /// Gets or sets the end date. The order of the dates is not checked here, so that the
+        /// two dates can be set one after the other; see <see cref="HasValidDateRange"/>.
         /// </summary>
         /// <value>The end date.</value>
         [DataMember(Name = "EndDate", Order = 5, IsRequired = false)]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the start date and the end date are in order. This is
+        /// not part of the data contract.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the start date is later than the end date; otherwise, <c>true</c>,
+        /// also when either date is missing.
+        /// </value>
+        public bool HasValidDateRange
+        {
+            get { return !IsStartAfterEnd(StartDate, EndDate); }
+        }
+
         /// <summary>
         /// Gets or sets the category.
         /// </summary>
@@ -82,13 +101,36 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Sets the start date and the end date together. Neither date changes if they are refused.
+        /// </summary>
+        /// <param name="startDate">The start date, or <c>null</c> for no start date.</param>
+        /// <param name="endDate">The end date, or <c>null</c> for no end date.</param>
+        /// <exception cref="ArgumentException">The start date is later than the end date.</exception>
+        public void SetDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            if (IsStartAfterEnd(startDate, endDate))
+            {
+                throw new ArgumentException(FormatDateRangeError(startDate, endDate), "endDate");
+            }
+
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
         /// Converts to core model.
         /// </summary>
         /// <returns>The core model work queue overview filter.</returns>
+        /// <exception cref="InvalidOperationException">The start date is later than the end date.</exception>
         public DalsaTix.Core.Model.Activities.WorkQueueOverviewFilter ConvertToCoreModel()
         {
-            // Start and end dates are passed through as nullable values, with no check that the
-            // start falls before the end.
+            // Start and end dates are passed through as nullable values, once it is clear that
+            // the start is not later than the end.
+            if (!HasValidDateRange)
+            {
+                throw new InvalidOperationException(FormatDateRangeError(StartDate, EndDate));
+            }
+
             return new DalsaTix.Core.Model.Activities.WorkQueueOverviewFilter()
             {
                 EndDate = EndDate,
@@ -102,7 +144,8 @@
         }
 
         /// <summary>
-        /// Converts from core model.
+        /// Converts from core model. The dates are taken over as they are, even if the start date is
+        /// later than the end date; <see cref="HasValidDateRange"/> tells whether they are in order.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.WorkQueueOverviewFilter coreModelObject)
@@ -117,5 +160,40 @@
             GetWorkQueueDefinitionWorkloads = coreModelObject.GetWorkQueueDefinitionWorkloads;
             StartDate = coreModelObject.StartDate;
         }
+
+        private static bool IsStartAfterEnd(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime start = startDate.Value;
+            DateTime end = endDate.Value;
+            if (start.Kind != end.Kind)
+            {
+                // The offset of an unspecified date is unknown, so its order relative to a UTC or
+                // local date cannot be settled and the range is let through.
+                if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+                {
+                    return false;
+                }
+
+                // DateTime comparison ignores the kind, so bring both dates to UTC first.
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return start > end;
+        }
+
+        private static string FormatDateRangeError(DateTime? startDate, DateTime? endDate)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The start date {0:o} is later than the end date {1:o}.",
+                startDate,
+                endDate);
+        }
     }
 }
